When several heroes share the same sort key, such as the same level, their order in the hero list depends on the previous order or on the unstable list sort, so re-sorting can reshuffle them. Equal-key heroes should always appear in a fixed, predictable order, whether party-first sorting is on or off.

Sort has two paths. With Sortie ON it builds a LINQ query that puts party members first and then orders by the chosen key with ThenBy or ThenByDescending. LINQ ordering is stable, so heroes with equal keys keep whatever order ref_have_units_ already had. That earlier order comes from previous sorts and swaps, so it is not a property of the heroes themselves. With Sortie OFF it calls List.Sort with a comparer that returns 0 on equal keys. List.Sort is not stable, so equal heroes can change places between calls. In both paths the final order of ties is arbitrary. For level or rarity this shows up often, because many heroes share those values.

A natural fix is a secondary key that every hero has and that differs between heroes, and Id is the obvious choice. It is already a sort type and is read directly as p.Id and a.Id. I break ties by ascending Id in both modes, regardless of HIGH or LOW. The direction only applies to the chosen key, and a fixed Id tiebreak keeps the result easy to predict. In the LINQ path this is one more ThenBy(p => p.Id) on each branch. In the comparer path the switch now stores its result, and the comparer falls back to a.Id - b.Id when that result is 0. I could have replaced List.Sort with the stable LINQ approach, but then ties would still follow the previous order rather than something fixed.

Take two heroes at Lv 10 with Id 5 and Id 3, with SortType LV, Order HIGH and neither in the party. Today, with Sortie ON, they stay in their current relative order, so if Id 5 comes first it stays first. With Sortie OFF the order is whatever List.Sort happens to produce. After the change, both modes put Id 3 before Id 5. When SortType is ID the tiebreak never fires, because distinct heroes already differ. The comment about LINQ keeping the current order for equal keys becomes false and needs rewording, and so does the note that List.Sort may swap equal heroes.

A test should sort heroes with equal levels but different Ids, in both Sortie modes and both orders, and check that they come out in ascending Id every time. ListSortWindow and the hero tests call Sort through ListTab.Instance_ with no arguments, and that call stays unchanged.

@@ -497,14 +497,14 @@
 			// パーティに入っているキャラを先頭にする
 			if (Order == ListOrder.HIGH)
 			{
-				// Heroes with a PartyIndex other than -1 come first. LINQ ordering is stable, so
-				// equal keys keep their current order. HIGH sorts the key ascending with ThenBy;
-				// LOW sorts it descending.
-				sorted = work.OrderByDescending(p => p.PartyIndex != -1).ThenBy(sort_key);
+				// Heroes with a PartyIndex other than -1 come first. HIGH sorts the key ascending
+				// with ThenBy; LOW sorts it descending. Heroes with equal keys are ordered by
+				// ascending Id, so their order does not depend on the previous one.
+				sorted = work.OrderByDescending(p => p.PartyIndex != -1).ThenBy(sort_key).ThenBy(p => p.Id);
 			}
 			else
 			{
-				sorted = work.OrderByDescending(p => p.PartyIndex != -1).ThenByDescending(sort_key);
+				sorted = work.OrderByDescending(p => p.PartyIndex != -1).ThenByDescending(sort_key).ThenBy(p => p.Id);
 			}
 
 			ref_have_units_.Clear();
@@ -518,19 +518,22 @@
 		}
 		else
 		{
-			// List.Sort is not stable, so heroes with equal keys may change places between calls.
+			// List.Sort is not stable, so ties on the chosen key fall back to ascending Id to keep
+			// heroes with equal keys in the same places between calls.
 			ref_have_units_.Sort((HeroData a, HeroData b) =>
 			{
 				bool low = Order != ListOrder.HIGH;
+				int result;
 				switch (SortType)
 				{
-					case ListSortType.LV:	return low ? b.Lv - a.Lv : a.Lv - b.Lv;
-					case ListSortType.ID:	return low ? b.Id - a.Id : a.Id - b.Id;
-					case ListSortType.HP:	return low ? b.HpMax - a.HpMax : a.HpMax - b.HpMax;
-					case ListSortType.ATK:	return low ? b.Power - a.Power : a.Power - b.Power;
-					case ListSortType.RARE:	return low ? b.Rare - a.Rare : a.Rare - b.Rare;
-					default:				return b.Lv - a.Lv;
-				}
+					case ListSortType.LV:	result = low ? b.Lv - a.Lv : a.Lv - b.Lv; break;
+					case ListSortType.ID:	result = low ? b.Id - a.Id : a.Id - b.Id; break;
+					case ListSortType.HP:	result = low ? b.HpMax - a.HpMax : a.HpMax - b.HpMax; break;
+					case ListSortType.ATK:	result = low ? b.Power - a.Power : a.Power - b.Power; break;
+					case ListSortType.RARE:	result = low ? b.Rare - a.Rare : a.Rare - b.Rare; break;
+					default:				result = b.Lv - a.Lv; break;
+				}
+				return result != 0 ? result : a.Id - b.Id;
 			});
 		}
 	}
